Several analytics view names are templates with placeholders. Every screen that reports one must fill it by hand, and nothing checks that this was done or done with the right number of values. A forgotten fill sends the braces to analytics as they stand, and a wrong count either fails at run time or drops a value silently.

Offer a checked way to get the finished name for each view name that mixes fixed text with values. The reported texts must stay exactly the same, and code that fills the existing constants itself must keep working.

The view names here are plain string constants, and some of them are not names at all but composite-format templates. `PackageDetails` is "Zużycie - {0}", `HodMeasurement` is "uszkodzenie.wynik pomiaru {0}", `OdeAssentsStep` is "Oferta - zgoda {0}". A template and a finished name have the same type, so the compiler sees no difference between them. The header comment admits the consequence: if nobody fills the placeholder, the braces go out literally. That is the weakness I want to fix, since a broken name in analytics is easy to produce and raises no error.

The second half of the problem is the number of values. The one-click offer templates differ: details and summary take two values, while the thank-you page takes one, because its suffix is fixed text. With `string.Format`, too few values throws a `FormatException` at run time, and too many are ignored without a word. Someone who copies a summary call and switches only the constant to `OffersOneClickThankYouPage` passes "mobile" and "gift" and gets "sum OoC mobile thank you page", with "gift" quietly gone. The reverse slip, one value for the details template, throws while a screen is being reported.

The knowledge of how many values a template needs belongs next to the template, so I put a small static method beside each group, named after the constant with `For` at the end. Its parameter list states the count, which turns a missing or surplus value into a compile error. Each method only calls `string.Format` on its own constant, so the text keeps a single source and there is no second copy to drift.

I considered one general fill method that takes a template and a list of values. It would be shorter, but the count would again be checked only at run time, which is most of what is wrong today. Making the templates private would close the gap completely, yet other code probably formats these constants directly, and that has to go on compiling. So the constants stay public with their values untouched. The honest limit is that a caller can still report a raw template; the methods give a safe route but do not forbid the old one.

Take the package view with the value "Internet". Reporting `PackageDetails` directly sends "Zużycie - {0}", while filling it by hand gives "Zużycie - Internet". `PackageDetailsFor("Internet")` returns that same "Zużycie - Internet", so a caller that moves over does not split its history in analytics. Likewise `OdeAssentsStepFor(2)` returns "Oferta - zgoda 2", exactly what formatting the constant with 2 produces.

Parameter types need a little thought. The consent step is a number, so it is an `int`. The measurement value is described as one of `TestServiceStatus`; I take it as `object`, so that a status or its text can be handed over and is rendered just as `string.Format` renders it now. The other values are strings. Two strings in the one-click methods can still be swapped, which the types cannot catch, so the parameters are called `service` and `offer` and the comment carries an example of the order.

A few edges stay as `string.Format` has them. A null value inserts nothing, so the fixed prefix goes out with its trailing space; I do not invent a fallback text, because that would be a new reported name. Braces inside a value are inserted as they are, but a finished name must not be formatted again. Names made up only of a placeholder get no method: the finished name is simply the value, so a method would return its own argument. The header comment has to say this, because it currently puts the whole duty of filling on the caller.

A test should pin the exact result of every method, including the Polish letters and the dash, and compare it with formatting the constant directly. The one-click pair deserves distinct values such as "mobile" and "gift" so that a swapped order shows, and the contact methods each need a case so that none of them points at a neighbour's template.

@@ -1,9 +1,12 @@
 
 /*
  * Defines the fixed view and action names reported to analytics as string constants, grouped in
- * two classes. Several names contain composite-format placeholders such as {0} and {1}, which the
- * caller has to fill before reporting, otherwise the braces go out literally. The values are the
- * reported names themselves, so changing one changes what analytics receives for that view.
+ * two classes. Several names contain composite-format placeholders such as {0} and {1}, which have
+ * to be filled before reporting, otherwise the braces go out literally. Where a name mixes fixed
+ * text with arguments, the method named after the constant with the suffix For returns it filled.
+ * A name that is only a placeholder has no such method, because its argument is the whole name.
+ * The values are the reported names themselves, so changing one changes what analytics receives
+ * for that view.
  */
 namespace QuareLix.Model.Analytics
 {
@@ -21,6 +24,10 @@
         /// in "zgoda 2".
         /// </summary>
         public const string OdeAssentsStep = @"Oferta - zgoda {0}";
+        /// <summary>
+        /// Returns OdeAssentsStep filled with the number of the step.
+        /// </summary>
+        public static string OdeAssentsStepFor(int step) => string.Format(OdeAssentsStep, step);
         public const string OdeOrange = @"Oferty Exemplar";
         /// <summary>
         /// Consists only of a placeholder, so the entire reported name comes from the formatting
@@ -57,6 +64,12 @@
         public const string EInvoice = @"E-faktura";
         public const string Packages = @"Pakiety";
         public const string PackageDetails = @"Zużycie - {0}";
+        /// <summary>
+        /// ServiceDetailsFor and PackageDetailsFor return the finished name, ready to report; it must
+        /// not be formatted again.
+        /// </summary>
+        public static string ServiceDetailsFor(string service) => string.Format(ServiceDetails, service);
+        public static string PackageDetailsFor(string package) => string.Format(PackageDetails, package);
         public const string HodMain = @"uszkodzenie";
         public const string HodTest = @"Pomiar usługi";
         public const string HodTestResults = @"Wyniki pomiaru";
@@ -68,6 +81,11 @@
         /// period inside the name.
         /// </summary>
         public const string HodMeasurement = @"uszkodzenie.wynik pomiaru {0}"; // one of TestServiceStatus
+        /// <summary>
+        /// Returns HodMeasurement filled with the status, given either as the TestServiceStatus value
+        /// or as its text.
+        /// </summary>
+        public static string HodMeasurementFor(object status) => string.Format(HodMeasurement, status);
         public const string RechargeHistory = @"Historia doładowań";
         public const string Survey = @"ankieta";
         public const string InvoicesPayments = @"Wybór sposoby płatności";
@@ -93,6 +111,13 @@
         /// placeholder.
         /// </summary>
         public const string OffersOneClickThankYouPage = @"sum OoC {0} thank you page"; // i.e sum OoC mobile thank you page
+        /// <summary>
+        /// The one click methods take exactly the arguments their names need, the service first;
+        /// "mobile" and "gift" give "szczeg OoC mobile gift" for the details.
+        /// </summary>
+        public static string OffersOneClickDetailsFor(string service, string offer) => string.Format(OffersOneClickDetails, service, offer);
+        public static string OffersOneClickSummaryFor(string service, string offer) => string.Format(OffersOneClickSummary, service, offer);
+        public static string OffersOneClickThankYouPageFor(string service) => string.Format(OffersOneClickThankYouPage, service);
         public const string OffersOneClickBanner = @"Oferta szczegóły zastępcza OoC";
         public const string AccountCode = @"wymagana autoryzacja";
         public const string AutoLogin = @"wymagane logowanie";
@@ -107,6 +132,15 @@
         public const string FabChatError = @"kontakt czat błąd";
         public const string FabForum = @"kontakt forum {0}";
         public const string FabVisit = @"kontakt wizyta {0}";
+        /// <summary>
+        /// Return the contact names filled with their argument; the two error names take none and
+        /// are reported as they are.
+        /// </summary>
+        public static string FabFor(string channel) => string.Format(Fab, channel);
+        public static string FabC2CFor(string detail) => string.Format(FabC2C, detail);
+        public static string FabChatFor(string detail) => string.Format(FabChat, detail);
+        public static string FabForumFor(string detail) => string.Format(FabForum, detail);
+        public static string FabVisitFor(string detail) => string.Format(FabVisit, detail);
         public const string RegistrationForm = @"rejestracja formularz";
     }
 
